Floating-point option values are sometimes read wrongly or let through when they are not usable numbers. A value written with a comma, such as "1,5" or "1,000.5", is taken as 15 or 1000.5 instead of being refused. "NaN", "Infinity" and values too large for the option's type can end up stored as NaN or infinity, which later breaks any arithmetic or comparison that uses them. Such values should be rejected with the usual "Expected number" message and an error result, just as malformed integers already are. Plain decimal and exponent notation should keep working as it does now.

When an option has no handler of its own, write_option reads the argument by type. Strings are stored as given. OPT_BOOL and OPT_INT values go through int.Parse, OPT_INT64 and OPT_TIME values through long.Parse, OPT_FLOAT through float.Parse, and everything else through double.Parse, all with the invariant culture. A FormatException or OverflowException becomes the message "Expected number for {0} but found: {1}" and AVERROR.EINVAL. parse_option then reports "Failed to set value" and passes the error back.

The two floating-point calls are where this goes wrong. float.Parse and double.Parse with only a format provider use NumberStyles.Float combined with AllowThousands. In the invariant culture the group separator is a comma, so it is quietly skipped. The argument "1,5" for an OPT_FLOAT option is stored as 15f, and "1,000.5" for an OPT_DOUBLE option is stored as 1000.5. Someone used to a decimal comma gets a value ten times too large and no warning. The integer calls don't have this problem, because int.Parse and long.Parse default to NumberStyles.Integer, which has no thousands flag. So "1,5" for an OPT_INT option already fails with the "Expected number" message. The floating-point branches are the only ones that accept it.

The second weakness is with non-finite results. The invariant culture accepts "NaN", "Infinity" and "-Infinity" as text, and these are stored as they are. On newer .NET runtimes an out-of-range value such as "1e39" for a float no longer throws OverflowException; it parses to infinity. So the existing catch clause only guards against overflow on some runtimes. A NaN quality or rate reaches the engine unchecked and makes every comparison against it false, and nothing here can be usefully set to infinity.

I am putting the checks into two small private helpers, parse_float and parse_double, which write_option calls in place of the direct Parse calls. Each helper parses with NumberStyles.Float alone. That drops AllowThousands but keeps leading and trailing white space, a leading sign, the decimal point and the exponent, so "1.5", "-2" and "1e3" read exactly as before. Then each helper throws FormatException if the result is NaN or infinite. The float helper parses directly as a float and does not go through double and narrow afterwards. This keeps the rounding the same as today and avoids the double rounding a cast would add. I considered one shared helper that parses a double and range-checks it against float.MaxValue, but that would change the rounding of float values that are accepted today.

Using FormatException for the rejected values means the existing catch clause handles them. The message text, the EINVAL result and the "Failed to set value" report from parse_option all stay unchanged. The integer branches and the local ic they use are left alone. If the runtime still throws OverflowException for a huge value, the catch maps it to the same message, so both runtimes now behave the same way.

For example, "1,5" for a float option currently returns 0 from write_option with 15f stored, and parse_option returns 1. With the helpers it prints "Expected number for" the option, followed by "but found: 1,5", and parse_option returns AVERROR.EINVAL. "NaN" for a double option currently stores double.NaN; after the fix it is refused in the same way. "0.75" and "2e-3" give 0.75 and 0.002 both before and after.

OPT_SPEC options benefit the same way, because the parsed value is written into so.u before the SpecifierOpt is added to the list. A rejected value therefore never reaches the list. The documentation comment on parse_option only says "a value that can't be read", so I am extending it to state that numbers are read in invariant notation without group separators and that floating-point values must be finite. Callers that pass plain numbers, including the wrapper handlers that forward "frames:v" or "filter:v" to parse_option, get the same results as today.

Tests should check that an OPT_FLOAT option given "1,5" returns a negative value and does not change its field. They should check that an OPT_DOUBLE option refuses "NaN", "Infinity" and "1e400", and that a float option refuses "1e39". They should also confirm that "1.5", "-0.25" and "1e3" are still accepted with the same values, and that an OPT_SPEC float option given a bad value adds no entry to its list.

@@ -93,7 +93,8 @@
         /// Sets the option opt (a name of the table, with an optional ":stream_specifier") to
         /// arg. Returns the number of arguments used (1 for an option that takes one, else 0), or
         /// a negative value for an unknown option, a missing argument or a value that can't be
-        /// read.
+        /// read. Numbers are read in invariant notation without group separators, and a
+        /// floating-point value must be finite.
         /// </summary>
         public static int parse_option(OptionsContext optctx, string opt, string arg, OptionDef[] options, BaseClass obj)
         {
@@ -145,9 +146,9 @@
                 else if ((po.flags & (OPT_INT64 | OPT_TIME)) != 0)
                     value = so.u.i64 = long.Parse(arg, ic);
                 else if ((po.flags & OPT_FLOAT) != 0)
-                    value = so.u.f = float.Parse(arg, ic);
+                    value = so.u.f = parse_float(arg);
                 else
-                    value = so.u.dbl = double.Parse(arg, ic);
+                    value = so.u.dbl = parse_double(arg);
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
@@ -163,5 +164,34 @@
             field.SetValue(dst, value);
             return 0;
         }
+
+        /// <summary>
+        /// Reads arg as a finite float in invariant notation. Group separators are refused, so
+        /// that "1,5" is not read as 15, and so are NaN and the infinities, including the one that
+        /// a value too large for a float becomes.
+        /// </summary>
+        private static float parse_float(string arg)
+        {
+            float f = float.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(f) || float.IsInfinity(f))
+            {
+                throw new FormatException();
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Reads arg as a finite double in invariant notation, with the same rules as
+        /// parse_float.
+        /// </summary>
+        private static double parse_double(string arg)
+        {
+            double d = double.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new FormatException();
+            }
+            return d;
+        }
     }
 }
